The sentinel checks for "no address" and "no packet" accept far more than the sentinels themselves. `LLAddress.isNull` looks only at the high 16 bits, so any real link-layer address whose top part happens to be FFFF is treated as missing. `GNPacket.isNull` looks only at the version byte, so a real beacon or unicast packet carrying version 255 is treated as the null packet.

Both checks should report null only for values that match the sentinel marker exactly. That matters because code that skips or drops "null" entries would otherwise discard genuine traffic.

Today `LLAddress.isNull` returns `this.hAddr == 0xFFFF`. Its own comment admits this: any address whose hAddr is 0xFFFF counts as null whatever lAddr holds. The sentinel built in the static constructor has both parts set, hAddr 0xFFFF and lAddr 0xFFFFFFFF. So the test is a superset of the sentinel. An address that prints as FFFF00000001 passes as null, yet it differs from `nullAddress` under `Equals`, which compares both parts. `isNull` and `Equals(nullAddress)` give different answers for the same value, and the intent is clearly to detect the all-ones marker.

`GNPacket.isNull` has the same shape. The sentinel comment says it is "marked by version 255 and HeaderType.NULL", and the static constructor sets both. The test reads only `comHeader.version == 255`. A packet with version 255 and hdType BEACON, for example one decoded from bad input or built by a test, is treated as the null packet. Any code that drops null packets would then drop it silently.

The fix for each struct is to test the full marker. For `LLAddress` that is both hAddr and lAddr. For `GNPacket` it is version and hdType together, which is exactly how `nullPacket` is built. I considered having `isNull` compare against the static field itself, through `Equals(nullAddress)` or by reading `nullPacket`'s header. The comments point out a problem with that. These statics are public, mutable, and read as copies. If `isNull` followed the field, any code that writes to `nullAddress.lAddr` would change what every other caller treats as null.

I want the marker fixed in one place that cannot be reassigned. I introduce private constants for the marker parts: NullHAddr and NullLAddr in `LLAddress`, and NullVersion in `GNPacket`. The static constructors build the sentinels from those constants, and `isNull` compares against the same constants. The old comment warned that the test and the sentinel "must change together". That risk goes away because both now read one definition. For the packet's hdType I compare against `HeaderType.NULL` directly, as the constructor already does. The constants stay private, so no new public name appears and nothing outside the struct changes shape.

Examples for `LLAddress`. With hAddr 0xFFFF and lAddr 0xFFFFFFFF, the current code returns true and so does the new code. With hAddr 0xFFFF and lAddr 1, the current code returns true and the new code returns false. With the default address (both zero), both return false. For `GNPacket`: `nullPacket` has version 255 and hdType NULL, and both versions return true. A packet with version 255 and hdType BEACON returns true today and false after the change. A default packet with version 0 returns false in both, whatever the default hdType turns out to be, because version alone already fails.

Callers elsewhere assign `GNPacket.nullPacket` into a `SentPacket.packet` slot and `LLAddress.nullAddress` into a `laddr` slot. Those are probably then tested with `isNull`. Those values carry the full marker, so they still report null. The set of values that count as null only shrinks, and only by values that were never the sentinel. That is the behaviour change the task asks for. `Equals`, `GetHashCode` and `ToString` are untouched. In particular the hash comment that works out 65534 for the null address still holds, because the sentinel's parts are the same numbers as before.

One edge case needs care. `nullAddress` and `nullPacket` stay public mutable statics, because other code assigns from them and may write into them. If someone does overwrite a part of `nullAddress`, that copy no longer passes `isNull`. I think that is the right outcome, since the marker is defined by the constants and not by whatever the field holds at the time. I note this in the field's comment so nobody assumes the two are linked.

Several comments become false and need rewriting. The `LLAddress.isNull` summary that describes testing only the high part goes. So does the `GNPacket.isNull` summary that says "whatever its hdType". The sentinel comments gain a line on how they relate to the test. The `nullPacket` comment already describes the marker correctly, so I keep its wording and add the relationship to `isNull`.

A test should pin down four cases. First, `LLAddress.nullAddress.isNull()` is true. Second, an address with hAddr 0xFFFF and lAddr 1 is not null. Third, `GNPacket.nullPacket.isNull()` is true. Fourth, a copy of `nullPacket` with hdType changed to BEACON is not null, and neither is a copy with version changed to 0 and hdType still NULL. It is also worth asserting that the marker holds on copies. `new GNPacket(GNPacket.nullPacket).isNull()` and `GNPacket.nullPacket.Clone().isNull()` should be true, because `Assign` copies version and hdType along with everything else.

@@ -16,8 +16,16 @@
         public uint lAddr;
 
         /// <summary>
+        /// Parts of the sentinel value. The static constructor and isNull both read these, so the
+        /// sentinel and the test share one definition.
+        /// </summary>
+        private const ushort NullHAddr = 0xFFFF;
+        private const uint NullLAddr = 0xFFFFFFFF;
+
+        /// <summary>
         /// Sentinel with every bit set. Reading it yields a copy, so callers compare against
-        /// whatever it holds at that moment.
+        /// whatever it holds at that moment. isNull does not read this field, so writing to it at
+        /// run time does not change what isNull accepts.
         /// </summary>
         public static LLAddress nullAddress;
 
@@ -33,17 +41,17 @@
         static LLAddress()
         {
             nullAddress = new LLAddress();
-            nullAddress.hAddr = 0xFFFF;
-            nullAddress.lAddr = 0xFFFFFFFF;
-        }
-        /// <summary>
-        /// Only the high part is tested. Any address whose hAddr is 0xFFFF counts as null whatever
-        /// lAddr holds, and a default address (all zero) does not. This test does not read
-        /// nullAddress, so the two must change together.
+            nullAddress.hAddr = NullHAddr;
+            nullAddress.lAddr = NullLAddr;
+        }
+        /// <summary>
+        /// Both parts are tested. Only an address with hAddr 0xFFFF and lAddr 0xFFFFFFFF counts as
+        /// null; an address such as FFFF00000001 is a real address, and a default address (all
+        /// zero) is not null either.
         /// </summary>
         public bool isNull()
         {
-            return this.hAddr == 0xFFFF;
+            return this.hAddr == NullHAddr && this.lAddr == NullLAddr;
         }
 
         public override bool Equals(object obj)
@@ -498,25 +506,34 @@
         public string payload;
 
         /// <summary>
+        /// Version value that, together with HeaderType.NULL, marks the sentinel packet. The static
+        /// constructor and isNull both read it.
+        /// </summary>
+        private const byte NullVersion = 255;
+
+        /// <summary>
         /// Sentinel marked by version 255 and HeaderType.NULL. Every other field keeps its default,
-        /// and payload is null.
+        /// and payload is null. isNull does not read this field, so writing to it at run time does
+        /// not change what isNull accepts.
         /// </summary>
         public static GNPacket nullPacket;
 
         static GNPacket()
         {
             nullPacket = new GNPacket();
-            nullPacket.comHeader.version = 255;
+            nullPacket.comHeader.version = NullVersion;
             nullPacket.comHeader.hdType = HeaderType.NULL;
         }
 
         /// <summary>
-        /// Only version is tested. Any packet with version 255 counts as null whatever its hdType,
-        /// and a default packet (version 0) does not.
+        /// Both parts of the marker are tested. A packet counts as null only when its version is
+        /// 255 and its hdType is HeaderType.NULL; a packet with version 255 and any other hdType is
+        /// a real packet, and a default packet (version 0) is not null either.
         /// </summary>
         public bool isNull()
         {
-            return this.comHeader.version == 255;
+            return this.comHeader.version == NullVersion
+                && this.comHeader.hdType == HeaderType.NULL;
         }
 
         /// <summary>
